While a form field history entry is updated from another entry, listeners told about its shared properties still read the old Value, so they can pair new details with an outdated value. Every listener notified during an update should read the incoming Value, with its own notification still last.

Both UpdateFrom overloads call base.UpdateFrom(entity) first and assign Value afterwards. The comment in the typed overload says what follows from that: notifications for the base properties fire before the one for Value. They also fire before Value has been stored at all, so a handler reacting to one of them reads a half-updated entry. For a history record that is misleading, because the shared details already come from the new entry while the value belongs to the old one.

Simply moving the Value assignment ahead of the base call is not enough. It turns the problem around: the Value handler would then run while the base properties are still old, and the notification order would flip. I prefer to store the backing field silently, let the base copy its properties, and raise the Value notification at the end if the value differs. To keep that sequence in one place, the general overload hands a matching source to the typed one. The typed overload is not virtual and calls the base implementation directly, so this cannot loop back into an override.

Take a string history holding "A", updated from one holding "B", with a handler on a base property. Today that handler reads "A"; afterwards it reads "B", and the Value notification still comes last. If the source also holds "A", Equals reports no difference, so the stored value is kept and no Value notification is raised, just as now. A PassFailNa source passed to a string history still copies only the base properties.

Two failure cases shift slightly. If the base update or one of its handlers throws, the new Value is already stored without its notification, whereas today the old one remains. A null passed to the typed overload now fails on reading entity.Value before the base sees it; the base probably dereferences it too, but that should be checked. A test should read Value inside a base property handler through both overloads, and pin the notification order, the equal-value case and the mismatched-type case.

@@ -49,14 +49,15 @@
         /// <inheritdoc />
         public override void UpdateFrom(IFormFieldHistory entity)
         {
-            base.UpdateFrom(entity);
+            if (entity is IValueFormFieldHistory<TValue> valueEntity)
+            {
+                this.UpdateFrom(valueEntity);
+                return;
+            }
 
             // A source whose value type differs from TValue keeps this instance's current Value;
             // only the shared base properties are copied.
-            if (entity is IValueFormFieldHistory<TValue> valueEntity)
-            {
-                this.Value = valueEntity.Value;
-            }
+            base.UpdateFrom(entity);
         }
 
         /// <summary>
@@ -65,10 +66,20 @@
         /// <param name="entity">The entity with new values.</param>
         public void UpdateFrom(IValueFormFieldHistory<TValue> entity)
         {
-            // The base properties are copied first, so their notifications fire before the Value
-            // notification.
+            // The value is stored before the base properties are copied, so handlers of their
+            // notifications already read the new one. The Value notification itself fires last.
+            var valueChanged = !Equals(this.value, entity.Value);
+            if (valueChanged)
+            {
+                this.value = entity.Value;
+            }
+
             base.UpdateFrom(entity);
-            this.Value = entity.Value;
+
+            if (valueChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.Value));
+            }
         }
 
         /// <inheritdoc />
